VPubGoodsJewelryPurityList can lose track of which item object it is dealing with. When the edit of a newly added item is cancelled, the list may remove a different item that merely has the same purity, such as an older blank row, and keep the cancelled one. When one object sits at two positions and one of them is removed or replaced, the list stops noticing changes to the object it still holds. Cancelling should take out exactly the cancelled item, and every item still in the list should keep reporting its changes, so that no row or modification is lost unnoticed.

The list ties two things to its items: the reference in newItem, which marks a row whose adding is not yet settled, and the Item_Changed handler that hears about edits. Both are about particular objects. The check in the CancelEdit branch respects that, because it uses object.ReferenceEquals(newItem, src). The next step does not: it clears newItem and calls this.List.Remove(src), which looks the item up by equality. For this type, equality means equal purity strings, so the lookup can stop at another item that happens to carry the same text.

A concrete case is a list with an older item at position 0 whose purity is null, and a freshly added item at position 1 that is also null when its edit is cancelled. Today Remove(src) compares from the front, finds position 0 equal and takes out the older row. The abandoned row stays behind, and newItem is already null, so nothing will clean it up later. With a lookup by reference, position 0 is a different object, position 1 matches, and RemoveAt(1) drops the right row. OnRemoveComplete then also announces index 1, so a bound grid deletes the row that really went.

The second weakness has the same root. OnRemoveComplete detaches Item_Changed from the item it is given, and OnSetComplete does the same for the old item, without asking whether that object is still held somewhere else. Suppose one object with purity "18K" sits at positions 0 and 2, and position 2 is removed. Today its only handler goes away, although position 0 still holds it. If the list's IsModified is reset after a save and the purity then becomes "14K", the list hears nothing and still counts as unmodified. With the check in place, the object is found at position 0, the handler stays, and the change to "14K" marks the list as modified again.

I considered making equality on the item go by reference, which would cure the lookup at once. That would change results for anyone comparing two purities by value, and value equality is a sensible contract for such a small object. Subscribing once per occurrence would be another way to handle duplicates, but then a single field change would reach the list twice. It is better to keep one handler per object and teach the list to look for the object itself.

So I want one private lookup that walks the list with object.ReferenceEquals and returns a position or -1, and one small private method that detaches the handler only when that lookup finds nothing. The cancel branch uses the first, and the removal and replacement hooks share the second. Searching from the end is deliberate: a new row is normally appended, so if the same object also stands earlier, the later position is the one the cancelled adding created. The earlier one then remains, still subscribed.

The hooks depend on timing. Their names say they run once the operation is complete, so by then the list should no longer hold the departed occurrence, and the lookup sees only what remains. That fits the usual collection base behaviour, but AbstractList is worth a quick check on this point. The null test moves into the shared method, so null elements are still tolerated. If the cancelled item is not found at all, the branch now does nothing, where a removal by value would probably throw.

One limit remains. When someone removes by value through the base class, the item handed to OnRemoveComplete is probably the argument, not the equal object that actually left. The new check at least keeps the handler on an argument that is still held, but it cannot know about the other object. The edit control that fills a VPubGoodsJewelryPurityList from the proxy's Select needs no change, since no public signature moves.

Tests should pin down the cancel case with two blank items, checking by reference which one survives and which index is announced. They should also cover a duplicate object after one removal and after one replacement, resetting IsModified before the field change, because removal and replacement set it themselves. A last check is that an object whose only occurrence has been removed no longer touches the list.

@@ -244,6 +244,31 @@
         }
         #endregion Methods
 
+        #region Item tracking
+        /// <summary>
+        /// Position of this very object, searched from the end because a new item is appended, or
+        /// -1. Equals compares the purity strings, so List.Remove and List.IndexOf may settle on
+        /// another item with the same text.
+        /// </summary>
+        private int IndexOfInstance(VPubGoodsJewelryPurity item)
+        {
+            for (int i = this.List.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Called after an item has left a position. The subscription is dropped only when the same
+        /// object is not held at any other position.
+        /// </summary>
+        private void DetachIfGone(VPubGoodsJewelryPurity item)
+        {
+            if (item != null && IndexOfInstance(item) < 0)
+                item.Changed -= new VPubGoodsJewelryPurity.ChangedHandler(Item_Changed);
+        }
+        #endregion Item tracking
+
         #region AbstractList overrides
         /// <summary>
         /// Unsubscribes from the items before they leave, so cleared items no longer report to this
@@ -273,8 +298,9 @@
 
         /// <summary>
         /// Only the item held in newItem is affected by EndEdit or CancelEdit: both clear the
-        /// reference, and CancelEdit also takes the item out of List. BeginEdit does nothing, and
-        /// field flags set IsModified and call OnItemChange.
+        /// reference, and CancelEdit also takes that very object out of List, never another item
+        /// with an equal purity. BeginEdit does nothing, and field flags set IsModified and call
+        /// OnItemChange.
         /// </summary>
         private void Item_Changed(VPubGoodsJewelryPurity src, VPubGoodsJewelryPurity.EventFlag flag)
         {
@@ -290,7 +316,9 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        int position = IndexOfInstance(src);
+                        if (position >= 0)
+                            this.List.RemoveAt(position);
                     }
                     break;
                 default:
@@ -302,9 +330,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            VPubGoodsJewelryPurity item = value as VPubGoodsJewelryPurity;
-            if (item != null)
-                item.Changed -= new VPubGoodsJewelryPurity.ChangedHandler(Item_Changed);
+            DetachIfGone(value as VPubGoodsJewelryPurity);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -315,9 +341,7 @@
             // modified mark and the notification.
             if (oldValue != newValue)
             {
-                VPubGoodsJewelryPurity oldItem = oldValue as VPubGoodsJewelryPurity;
-                if (oldItem != null)
-                    oldItem.Changed -= new VPubGoodsJewelryPurity.ChangedHandler(Item_Changed);
+                DetachIfGone(oldValue as VPubGoodsJewelryPurity);
                 // A local declared here, distinct from the newItem consulted in Item_Changed.
                 VPubGoodsJewelryPurity newItem = newValue as VPubGoodsJewelryPurity;
                 if (newItem != null)
